The integration-account endpoints (accounts, maps, schemas, partners, agreements, certificates) promise a JSON body with success set to false when something goes wrong, but only impersonation and the business call are covered. If turning the response into JSON fails, the exception escapes to WCF and the client gets a fault instead of the failure body it checks for. Such an error should produce the same failure response as any other, on all six endpoints. The body format and content type should also be defined in one place instead of six. Successful responses, signatures and existing failure bodies must stay as they are.

The six stream methods all have the same form. Each declares a response variable, fills it from the business call inside an impersonation scope, replaces it with a failure object if that throws, and then, after the catch, serializes whatever it holds. The last stage is where the problem sits: JsonConvert.SerializeObject runs after the try block has ended, so nothing in the method handles an exception from it. The comment in GetIntegrationAccounts says so outright, and the one in GetIntegrationAccountSchemas repeats it.

That gap matters because the class otherwise makes a clear promise. The header says the caller gets a failure payload instead of an unhandled exception. These methods do their own JSON conversion, so a conversion error is as much their responsibility as a business error. A client that reads success from the body has no body of that form to read when the serializer throws; it sees whatever WCF makes of an unhandled exception instead.

The serializer can really throw here. With its default settings, Newtonsoft.Json raises a JsonSerializationException when it meets an object that refers back to itself, and it raises the same kind of exception when a property getter throws during the walk. Whether the response types can hold such data today depends on the models in the business layer and would have to be checked there. The service method should not have to rely on that, since its catch is the place meant to absorb surprises.

Take GetIntegrationAccountMaps called with "env1", "sub1", "rg1" and "acct1", and suppose the business call returns a response whose object graph contains a cycle. Under the present lines the try completes normally, integrationAccountMapsResponse holds that object, SerializeObject throws, and the JsonSerializationException leaves the method. Under the new lines the same exception is thrown inside the try, the catch builds an IntegrationAccountMapsReponse with success false and errors from ExceptionHelper.CreateBaseErrors, and the method returns that as JSON.

For contrast, take the same call where the business layer throws an InvalidOperationException. Today the catch assigns the failure object and the code after it serializes that object. Afterwards the catch serializes an object built from the same two assignments and returns it directly. The body comes from the same type with the same values, passed to the same serializer call, so the client sees no difference. An ordinary successful response likewise goes through the same serialize, header and stream steps as before.

The simplest shape for this is to let each method return from within its try and from within its catch. The success path serializes before the try ends, so its errors reach the catch. The failure path serializes the failure object. Because both paths need the same conversion, it moves into one private static method, CreateJsonStream, which takes the response as an object and gives back the stream. The variable no longer has to be declared outside the try just so two branches can share it.

I could instead wrap the existing tail of each method in a second try with its own catch. That would mean building the failure object twice in every method, once for the business call and once for the serializer, and repeating that six times. The present comment in GetIntegrationAccountCertificates already warns that a change to serialization has to be made in all six copies. Adding more to each copy would make that worse, so I prefer to remove the reason for the warning.

Another option is a generic method that takes the business call and the failure construction as delegates and owns the whole try. It would be shorter, but the impersonation and catch would then look different from the way the class comment describes each method making its own call inside its own scope. Keeping the try, using and catch visible in every method keeps that pattern recognisable, and the shared part stays limited to what is truly identical, which is producing the JSON stream.

The position of the conversion relative to the using block deserves care. Today serialization happens after the impersonation context has been disposed, so it runs under the original identity. If I simply returned the converted value from inside the using, any getter the serializer touches would run as the impersonated user. I therefore assign the result inside the using and call CreateJsonStream after it closes, still within the try. Only the exception coverage changes, not the identity under which the JSON is written.

There is no danger of sending half a body. SerializeObject returns a complete string, and neither the content type nor the stream is touched until it has returned. If it throws, nothing has been written to the outgoing response, and the second call from the catch starts clean. Within CreateJsonStream I keep the existing order of serialize, header, stream for that reason, and I say so in a comment, because someone reordering those lines later could otherwise leave a header set for a body that never came.

One failure can still get out: if serializing the failure object itself throws, that happens inside the catch and goes to WCF. This is already so today, and I leave it. The failure object carries only success and what CreateBaseErrors produces, so it is probably safe to convert, and a fallback for the fallback would need a hand-written body with its own format. A null response also behaves as it does now, since SerializeObject turns null into the text null without throwing.

CreateJsonStream takes object because that is what the one-argument SerializeObject accepts anyway, so the serializer works from the runtime type exactly as it does now. The content type text is unchanged, and so is the check that skips the header when WebOperationContext.Current is null. Since the method is private, it does not alter what IAzureService requires. The program also asks for the operations of ApiService.AzureService when documenting API security; a private method is probably not counted there, but it is worth a quick check.

Several comments become untrue and have to go with the code they describe: the one explaining why the variable sits outside the try, the two saying that serialization is not covered, and the one about six copies. The remarks on the missing web context and on the stream starting at position zero still hold and move along with the lines they explain. The class header also needs a phrase saying that a serialization error on these endpoints becomes a failure payload as well.

A test should pin down the new guarantee for each of the six methods, since each has its own catch with its own response type. With a business result that the serializer refuses, the method should return a stream whose JSON has success set to false instead of throwing. Next to that, one successful response and one exception from the business call should give the same bytes as before. Calling the methods directly, without a web operation context, covers the branch that skips the header.

@@ -5,8 +5,9 @@
  * impersonation or from the business call is turned into a response with success set to false and
  * errors built by ExceptionHelper.CreateBaseErrors, so the caller gets a failure payload instead
  * of an unhandled exception. The first five methods return typed response objects for WCF to
- * serialize. The six integration-account methods serialize their response to JSON themselves and
- * return it as a UTF-8 stream. The class has no fields, so calls share no state.
+ * serialize. The six integration-account methods serialize their response to JSON inside the same
+ * try block, so a serialization error also becomes a failure payload, and return it as a UTF-8
+ * stream. The class has no fields, so calls share no state.
  */
 using System;
 using System.IO;
@@ -157,178 +158,163 @@
         /// </summary>
         public Stream GetIntegrationAccounts(string environmentId, string subscriptionName)
         {
-            // Declared outside the try so that both the success branch and the catch branch assign
-            // it, and one serialization path follows.
-            IntegrationAccountReponse integrationAccountResponse;
-            try
-            {
+            try
+            {
+                // Assigned inside the using block but serialized after it, so the JSON is written
+                // under the original identity while the catch still covers serialization errors.
+                IntegrationAccountReponse integrationAccountResponse;
                 using (IdentityHelper.GetIdentity().Impersonate())
                 {
                     integrationAccountResponse = AzureBusinessService.GetIntegrationAccounts(environmentId, subscriptionName);
                 }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountResponse = new IntegrationAccountReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            // Serialization runs outside the try. An exception thrown here is not turned into a
-            // failure response and reaches WCF directly.
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountResponse);
+                return CreateJsonStream(integrationAccountResponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Same pattern as GetIntegrationAccounts, with two more parameters naming the resource
+        /// group and the integration account whose maps are read.
+        /// </summary>
+        public Stream GetIntegrationAccountMaps(string environmentId, string subscriptionName,string resourceGroupName,string integrationAccountName)
+        {
+            try
+            {
+                IntegrationAccountMapsReponse integrationAccountMapsResponse;
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    integrationAccountMapsResponse = AzureBusinessService.GetIntegrationAccountMaps(environmentId, subscriptionName,resourceGroupName,integrationAccountName);
+                }
+                return CreateJsonStream(integrationAccountMapsResponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountMapsReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Reads schemas for the integration account named by the resource group and account name.
+        /// The flow is identical to the maps method.
+        /// </summary>
+        public Stream GetIntegrationAccountSchemas(string environmentId, string subscriptionName,string resourceGroupName,string integrationAccountName)
+        {
+            try
+            {
+                IntegrationAccountSchemasReponse integrationAccountSchemasResponse;
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    integrationAccountSchemasResponse = AzureBusinessService.GetIntegrationAccountSchemas(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
+                }
+                return CreateJsonStream(integrationAccountSchemasResponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountSchemasReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Reads partners for one integration account. The local variable name follows the Reponse
+        /// spelling of its type.
+        /// </summary>
+        public Stream GetIntegrationAccountPartners(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
+        {
+            try
+            {
+                IntegrationAccountPartnersReponse integrationAccountPartnersReponse;
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    integrationAccountPartnersReponse = AzureBusinessService.GetIntegrationAccountPartners(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
+                }
+                return CreateJsonStream(integrationAccountPartnersReponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountPartnersReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Reads agreements for one integration account, using the same four-argument lookup as the
+        /// maps, schemas and partners methods.
+        /// </summary>
+        public Stream GetIntegrationAccountAgreements(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
+        {
+            try
+            {
+                IntegrationAccountAgreementsReponse integrationAccountAgreementsResponse;
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    integrationAccountAgreementsResponse = AzureBusinessService.GetIntegrationAccountAgreements(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
+                }
+                return CreateJsonStream(integrationAccountAgreementsResponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountAgreementsReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Reads certificates for one integration account. This is the last of six methods that
+        /// share the impersonate, catch, serialize and stream sequence.
+        /// </summary>
+        public Stream GetIntegrationAccountCertificates(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
+        {
+            try
+            {
+                IntegrationAccountCertificatesReponse integrationAccountCertificatesResponse;
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    integrationAccountCertificatesResponse = AzureBusinessService.GetIntegrationAccountCertificates(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
+                }
+                return CreateJsonStream(integrationAccountCertificatesResponse);
+            }
+            catch (Exception ex)
+            {
+                return CreateJsonStream(new IntegrationAccountCertificatesReponse
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
+            }
+        }
+        /// <summary>
+        /// Writes a success or failure response as UTF-8 JSON. All six integration-account methods
+        /// return through here, so the body format and the content type are defined once.
+        /// </summary>
+        private static Stream CreateJsonStream(object response)
+        {
+            // The whole text is built first. If the serializer throws, the outgoing response is
+            // still untouched and the calling method can answer with a failure response.
+            var jsonReponse = JsonConvert.SerializeObject(response);
             // WebOperationContext.Current is null when no web operation context exists, for
-            // example when the method is called directly. In that case the header is skipped and
-            // only the stream is returned.
+            // example when a service method is called directly. In that case the header is skipped
+            // and only the stream is returned.
             if (WebOperationContext.Current != null)
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
             // The stream wraps the UTF-8 bytes of the JSON text and starts at position zero, so
             // the reader gets the whole body.
             return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
         }
-        /// <summary>
-        /// Same pattern as GetIntegrationAccounts, with two more parameters naming the resource
-        /// group and the integration account whose maps are read.
-        /// </summary>
-        public Stream GetIntegrationAccountMaps(string environmentId, string subscriptionName,string resourceGroupName,string integrationAccountName)
-        {
-            IntegrationAccountMapsReponse integrationAccountMapsResponse;
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    integrationAccountMapsResponse = AzureBusinessService.GetIntegrationAccountMaps(environmentId, subscriptionName,resourceGroupName,integrationAccountName);
-                }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountMapsResponse = new IntegrationAccountMapsReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            // Serializes the success or failure response the same way, so the JSON shape for
-            // errors matches every other stream method.
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountMapsResponse);
-            if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
-        }
-        /// <summary>
-        /// Reads schemas for the integration account named by the resource group and account name.
-        /// The flow is identical to the maps method.
-        /// </summary>
-        public Stream GetIntegrationAccountSchemas(string environmentId, string subscriptionName,string resourceGroupName,string integrationAccountName)
-        {
-            IntegrationAccountSchemasReponse integrationAccountSchemasResponse;
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    integrationAccountSchemasResponse = AzureBusinessService.GetIntegrationAccountSchemas(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
-                }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountSchemasResponse = new IntegrationAccountSchemasReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            // Serialization is again outside the try, so only impersonation and the business call
-            // are covered by the error response.
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountSchemasResponse);
-            if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
-        }
-        /// <summary>
-        /// Reads partners for one integration account. The local variable name follows the Reponse
-        /// spelling of its type.
-        /// </summary>
-        public Stream GetIntegrationAccountPartners(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
-        {
-            IntegrationAccountPartnersReponse integrationAccountPartnersReponse;
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    integrationAccountPartnersReponse = AzureBusinessService.GetIntegrationAccountPartners(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
-                }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountPartnersReponse = new IntegrationAccountPartnersReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            // Uses the same content-type handling as the other stream methods, so clients can
-            // parse every integration-account endpoint as JSON.
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountPartnersReponse);
-            if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
-        }
-        /// <summary>
-        /// Reads agreements for one integration account, using the same four-argument lookup as the
-        /// maps, schemas and partners methods.
-        /// </summary>
-        public Stream GetIntegrationAccountAgreements(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
-        {
-            IntegrationAccountAgreementsReponse integrationAccountAgreementsResponse;
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    integrationAccountAgreementsResponse = AzureBusinessService.GetIntegrationAccountAgreements(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
-                }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountAgreementsResponse = new IntegrationAccountAgreementsReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountAgreementsResponse);
-            if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
-        }
-        /// <summary>
-        /// Reads certificates for one integration account. This is the last of six methods that
-        /// share the impersonate, catch, serialize and stream sequence.
-        /// </summary>
-        public Stream GetIntegrationAccountCertificates(string environmentId, string subscriptionName, string resourceGroupName, string integrationAccountName)
-        {
-            IntegrationAccountCertificatesReponse integrationAccountCertificatesResponse;
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    integrationAccountCertificatesResponse = AzureBusinessService.GetIntegrationAccountCertificates(environmentId, subscriptionName, resourceGroupName, integrationAccountName);
-                }
-            }
-            catch (Exception ex)
-            {
-                integrationAccountCertificatesResponse = new IntegrationAccountCertificatesReponse
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
-            // Any change to how the response is serialized has to be repeated in all six stream
-            // methods, because each one has its own copy of these three steps.
-            var jsonReponse = JsonConvert.SerializeObject(integrationAccountCertificatesResponse);
-            if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsonReponse));
-        }
     }
 }
